Neighbouring bands from `FilledContours` do not always meet. The upper level of one band and the lower level of the next are worked out differently, so with a fractional `deltaZ` they can differ in the last digit. That leaves a hairline gap or overlap between the slices, and rows cannot be matched on `LevelTo` equal to `LevelFrom`. Every band should end on exactly the value where the next begins, and those values should agree with the levels `Contours` uses for the same `minZ` and `deltaZ`. `LevelFrom` values and `Contours` levels must stay as they are; only `LevelTo` and the slice cut at it may shift by rounding.

`FilledContours` walks `ncontour` from zero and computes two levels for each band. The lower one is `minZ + ncontour * deltaZ`, and the upper one is `levelFrom + deltaZ`. On paper the upper level of band n equals the lower level of band n + 1. In `double` arithmetic they are two different calculations: one multiplies once and adds once, while the other takes an already rounded result and adds again. The two roundings need not agree.

A small input shows it. With `minZ` 0 and `deltaZ` 0.1, band 5 has `levelFrom` 0.5, and its `levelTo` is 0.5 + 0.1, which gives 0.6. Band 6 then starts at 6 * 0.1, which gives 0.6000000000000001. The range between those two values belongs to neither band. For band 2 the same inputs happen to agree, because 0.2 + 0.1 and 3 * 0.1 both give 0.30000000000000004. So the fault comes and goes with the band index, which makes it easy to miss.

The difference is tiny, but both values go straight into `geometry.Slice`, and `TableDefinition` declares them as the `LevelFrom` and `LevelTo` columns. Adjacent polygons that should share a boundary are therefore cut at different heights, and probably leave slivers when they are overlaid or merged. A query that pairs neighbouring bands by comparing `LevelTo` with `LevelFrom` simply loses the pair at 0.6.

The cure is to derive every edge from its index with one formula. I put `minZ + index * deltaZ` into a private `LevelAt` and ask it for `ncontour` and `ncontour + 1`. The upper edge of band n and the lower edge of band n + 1 are then the same expression with the same arguments. In the example band 5 now ends at 0.6000000000000001, exactly where band 6 starts, and band 2 keeps its 0.30000000000000004.

I considered making the addition the rule instead, by starting at `minZ` and adding `deltaZ` on each pass. Neighbours would then meet as well, but rounding errors would build up over many bands, and the `LevelFrom` values would move away from what they are now. Rounding the levels to some number of decimals is no better, because no fixed precision suits both small and large steps. Keeping the multiplication leaves each `LevelFrom` unchanged and touches only the value that was out of line.

`Contours` already uses the multiplied form for its `level`, so its results do not change. I still route it through `LevelAt`, because contour n is meant to lie on the lower edge of filled band n, and one shared formula keeps the two functions from drifting apart later. The smoothing that follows in `Contours` is unaffected, as it works on the contour after the level has been chosen.

The edge cases hold up. The first band still runs from `minZ` to `minZ + deltaZ`, since index 1 multiplies `deltaZ` by one. Whole-number values of `minZ` and `deltaZ` give the same numbers as before: with `minZ` 100 and `deltaZ` 10, the first band is 100 to 110 either way. A negative `deltaZ` still produces descending levels, and a `level` of zero still never enters the loop. What a caller can notice is a `LevelTo` that moves by rounding in some rows, with a slice cut at that slightly different height. I describe the shared edges in a summary on `FilledContours`, because callers may want to rely on them.

A test should take a TIN, ask for ten bands from 0 with step 0.1, and require with exact equality that each row's `LevelTo` equals the next row's `LevelFrom`; a tolerance would hide the fault. It should also check that the `LevelFrom` values equal the `Level` values from `Contours` for the same inputs. `Geometry` builds its own `FilledContourItem` rows from `level` and `level + interval`; whether that loop has the same weakness still has to be checked separately.

@@ -30,7 +30,7 @@
 
             for (int ncontour = 0; ncontour < intervalCount; ncontour++)
             {
-                double level = minZ + ncontour * deltaZ;
+                double level = LevelAt(minZ, deltaZ, ncontour);
                 var contour = geometry.Contour(bucket, level, false);
                 if (smoothFactor != 1d)
                 {
@@ -44,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Slices the surface into consecutive bands of height deltaZ, starting at minZ.
+        /// The LevelTo of a band is exactly the LevelFrom of the next one, and the
+        /// LevelFrom values are the levels that Contours uses for the same minZ and deltaZ.
+        /// </summary>
         [SqlFunction(FillRowMethodName = "FilledContourItem", TableDefinition = "ContourGeometry GeometryZM, LevelFrom float, LevelTo float",
             Name = "FilledContours", DataAccess = DataAccessKind.None, IsDeterministic = true, IsPrecise = true)]
         public static IEnumerable<object> FilledContours(SqlGeography shape, bool bucket, double minZ, double deltaZ, int level)
@@ -66,8 +71,10 @@
 
             for (int ncontour = 0; ncontour < level; ncontour++)
             {
-                double levelFrom = minZ + ncontour * deltaZ;
-                double levelTo = levelFrom + deltaZ;
+                // Take both edges from the band index: levelFrom + deltaZ can round
+                // differently from the lower edge of the next band.
+                double levelFrom = LevelAt(minZ, deltaZ, ncontour);
+                double levelTo = LevelAt(minZ, deltaZ, ncontour + 1);
                 var innerShape = geometry.Slice(bucket, levelFrom, levelTo, true);
 
                 yield return new FilledContourItem
@@ -79,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level with the given zero-based index. Contour lines and both edges
+        /// of filled contours must use this one formula, so that equal indexes always give
+        /// the same value and no rounding error accumulates from level to level.
+        /// </summary>
+        private static double LevelAt(double minZ, double deltaZ, int index)
+        {
+            return minZ + index * deltaZ;
+        }
+
 #endif
 
     }
